In grouped report unloads, the file name template can only insert the generated name whole, extension included. A template that appends a group value therefore gives names like rep.xlsx_North, which no longer open by type. Templates should also accept {basename} and {ext}, for the name without its extension and the extension with its dot, in simple and generic unloads alike. Existing templates must keep producing the same names.

Both grouped branches name their files the same way: when dc.FileNameTemplate is not empty, {name} is replaced with result.FileName and the outcome goes through string.Format with the group's row values. Since result.FileName already carries its extension, nothing can be placed between the stem and the extension. With the file rep.xlsx, the row ["North"] and the template {name}_{0}, the result is rep.xlsx_North. An author could hardcode the extension after {name}, but that only doubles it, and it is wrong as soon as one result set mixes file types.

I want two more placeholders next to {name}. Changing what {name} means would be shorter, but saved templates probably rely on it, and their output names would shift. Moving the extension to the end automatically has the same problem and takes the choice away from the author. New placeholders are safe because a template containing {ext} or {basename} currently makes string.Format throw a FormatException, so no working template uses them that way. After the change, {basename}_{0}{ext} gives rep_North.xlsx for the same file and row, while {name}_{0} still gives rep.xlsx_North.

The rule stands twice, once for the simple branch with row and once for the generic one with group.Key.Input. Extending both copies invites them to drift apart, so I move it into one private method, ApplyFileNameTemplate, which takes the results, the template and the values. It returns at once for an empty template, which matches the present condition, and both callers go on to SaveFiles as before. The save path formatting is a separate matter and stays untouched.

For the stem I use System.IO.Path.ChangeExtension with null and not GetFileNameWithoutExtension, because the latter drops any folder part, so sub\rep.xlsx would lose sub. Only the last extension is split off, so a.tar.gz with that template and North becomes a.tar_North.gz. A file without an extension gets an empty {ext}, so rep becomes rep_North. On some framework versions these path calls reject invalid characters, so I run them only when the template asks for one of the new placeholders; a template with just {name} then follows exactly the steps it follows today. One corner does shift: a doubled-brace {{ext}}, which now prints literally, would be substituted too, just as {{name}} already is. I accept that for consistency.

A generated name that itself contains braces still upsets string.Format, as it does now, and I leave that alone. A test should pin {name}_{0} to its current output, {basename}_{0}{ext} for a plain file, for one in a subfolder and for one without an extension, and an empty template leaving FileName as generated. It should run through a simple and a generic grouped unload, so that both callers are shown to pass their own row values.

@@ -138,16 +138,7 @@
                         }
                         ParameterBinder.Bind(filter, common_params);
                         ReportResults results = GetReportWithParamsResult(common_params, simple, filter) as ReportResults;
-                        if (!string.IsNullOrEmpty(dc.FileNameTemplate))
-                        {
-                            foreach (ReportResult result in results)
-                            {
-                                // {name} is replaced with the generated file name first, then the
-                                // row values fill numbered placeholders. Template "{name}_{0}"
-                                // with file "rep.xlsx" and row ["North"] gives "rep.xlsx_North".
-                                result.FileName = string.Format(dc.FileNameTemplate.Replace("{name}", result.FileName), row);
-                            }
-                        }
+                        ApplyFileNameTemplate(results, dc.FileNameTemplate, row);
                         // The save path is also formatted with the row, so "out\{0}" becomes
                         // "out\North" and each group gets its own folder.
                         SaveFiles(results, string.Format(spath, row), Convert.ToBoolean(dc.SaveLocal));
@@ -279,15 +270,9 @@
                             // Each group's Hashtable holds only the items whose queries returned
                             // that value tuple.
                             ReportResults results = GenericReportBuilder.Build(generic.GenericReportMain, templates, common_params, false, group.Value) as ReportResults;
-                            if (!string.IsNullOrEmpty(dc.FileNameTemplate))
-                            {
-                                foreach (ReportResult result in results)
-                                {
-                                    // Same naming rule as the simple branch, with the group's row
-                                    // values filling the placeholders.
-                                    result.FileName = string.Format(dc.FileNameTemplate.Replace("{name}", result.FileName), group.Key.Input);
-                                }
-                            }
+                            // Same naming rule as the simple branch, with the group's row values
+                            // filling the placeholders.
+                            ApplyFileNameTemplate(results, dc.FileNameTemplate, group.Key.Input);
                             SaveFiles(results, string.Format(spath, group.Key.Input), Convert.ToBoolean(dc.SaveLocal));
                         }
                     }
@@ -295,6 +280,31 @@
             }
             // Reached after every branch, including the generic case with nothing to do.
             ap.SetProgress(100, "Формирование завершено!");
+        }
+
+        /// <summary>
+        /// Renames the files of one group. {name} stands for the whole generated file name,
+        /// {basename} for the name without its extension and {ext} for the extension with its dot;
+        /// the row values then fill the numbered placeholders. For file "rep.xlsx" and row
+        /// ["North"], "{name}_{0}" gives "rep.xlsx_North" and "{basename}_{0}{ext}" gives
+        /// "rep_North.xlsx". An empty template leaves the names as they are.
+        /// </summary>
+        private static void ApplyFileNameTemplate(ReportResults results, string template, object[] row)
+        {
+            if (string.IsNullOrEmpty(template)) return;
+
+            bool splitName = template.Contains("{basename}") || template.Contains("{ext}");
+            foreach (ReportResult result in results)
+            {
+                string format = template.Replace("{name}", result.FileName);
+                if (splitName)
+                {
+                    // ChangeExtension with null keeps any subfolder that FileName contains.
+                    format = format.Replace("{basename}", System.IO.Path.ChangeExtension(result.FileName, null))
+                        .Replace("{ext}", System.IO.Path.GetExtension(result.FileName));
+                }
+                result.FileName = string.Format(format, row);
+            }
         }
 
         /// <summary>
